Reading cost types breaks on rows with empty values. Saving a cost type does not write Status or RegTime, so a row may hold NULL there. Any later read of that row through Get or GetList then throws instead of returning the cost type. The cost totals have the same weakness. A group of costs with no cost type throws, and so does a total that comes back empty or as a non-double number. These reads should handle such rows gracefully, so that one incomplete row does not break the cost type list or the cost summary.

Today GetFromDr builds every CostType with hard casts: (bool)dr["Status"], (DateTime)dr["RegTime"], (DateTime)dr["EditTime"] and (int)dr["UserID"]. Its own summary admits that a DBNull in any column throws InvalidCastException. This matters because of how rows get into the table. The comment in Insert says Status and RegTime are not among the fields GetFields writes. So a row made by Insert or InsertPartial, such as the default row with ID 1 that the database reset creates, probably holds NULL in those columns unless the table defines defaults. Reading that row through Get, or through GetList with a null Status, then fails for the whole list.

GetSumList has a similar problem. It casts (int)dr["CostTypeID"] and (double)dr["SumPrice"], and the comment above the cast says it throws unless the provider returns a double. Office costs stored without a type group together under a NULL office_cost_type_id, and the int cast fails on that group. A group whose prices are all NULL sums to NULL, and the double cast fails there too. A price column of a currency or decimal type probably comes back as decimal, and the double cast throws even though the value is perfectly usable.

I want readers that tolerate these values instead of casting blindly. I am adding four small private helpers at the end of the class: ReadBool, ReadDateTime, ReadInt and ReadDouble. Each takes the reader and a column name. Each returns a neutral value for DBNull: false, DateTime.MinValue, 0 and 0. Otherwise ReadBool, ReadDateTime and ReadInt cast as before. ReadDouble goes through Convert.ToDouble, so decimal, single or integer sums are accepted too. GetFromDr then uses these helpers for Status, RegTime, EditTime and UserID. I leave ID on its hard cast because it is the key the row is fetched by, and a row without it is genuinely broken. Name already uses ToString, which gives an empty string for DBNull.

Another option is to fix the write side so GetFields always supplies Status and RegTime. But Insert and Update share GetFields, and adding RegTime there would overwrite the registration time on every update. Rows already stored with NULLs would still fail to read. Tolerant reading covers both old data and new rows without touching what is written.

In GetSumList, a group with a NULL type id cannot become a meaningful CostType, because ID and Name both come from that id. I skip such groups. The alternative, ID 0 with Name "0", would look like a real cost type to callers. The sum itself goes through ReadDouble. I keep (int)dr["CostTypeID"] for non-null ids, so ID and Name come out exactly as today for every row that currently works.

Here are two examples. A CostType row with ID 1, Name set, Status NULL and RegTime NULL currently makes Get(1) throw InvalidCastException. Afterwards it returns a CostType with Status false and RegTime DateTime.MinValue. In the summary, suppose type 3 has prices 10.5 and 4.5 and there are two untyped costs. Today the call throws on the untyped group, or it returns ID 3, SumPrice 15.0 only if that group happens not to be present. Afterwards it returns just the entry with ID 3, Name "3" and SumPrice 15.0. A type whose prices are all NULL now appears with SumPrice 0 instead of throwing.

Callers see the difference only where they used to get an exception. Rows with full data produce exactly the same objects. GetList with Status true still filters in SQL, so NULL-status rows stay excluded there as before; only the null-status listing and Get now reach them. The summary on GetSumList and the one on GetFromDr both need mending, since each describes the old behaviour. The inline comment about the double cast also has to go.

Tests should pin down the following. A row with NULL Status, RegTime, EditTime and UserID reads back with false, DateTime.MinValue, DateTime.MinValue and user id 0. A fully populated row reads back unchanged. GetSumList over costs that include untyped rows returns no entry for them and still totals the typed ones. A decimal price total comes back as the equivalent double, and an all-NULL group comes back as 0.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Returns one CostType per office_cost_type_id; ID and Name both hold that id (Name as
         /// text), SumPrice holds the total, and other fields keep defaults. For example, rows of
-        /// type 3 priced 10.5 and 4.5 give ID 3, Name "3", SumPrice 15.0.
+        /// type 3 priced 10.5 and 4.5 give ID 3, Name "3", SumPrice 15.0. Costs without a cost
+        /// type are left out, and a total that is empty (all prices empty) reads as 0.
         /// </summary>
         public static List<CostType> GetSumList(SearchFilter sf)
         {
@@ -144,9 +145,11 @@
             OleDbDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
-                // The cast to double needs the provider to return the sum as a double, or it
-                // throws.
-                list.Add(new CostType((int)dr["CostTypeID"], dr["CostTypeID"].ToString()) { SumPrice = (double)dr["SumPrice"] });
+                // A group of costs that have no cost type can't become a CostType, so it is skipped.
+                if (dr["CostTypeID"] == DBNull.Value)
+                    continue;
+                // ReadDouble accepts any numeric sum the provider returns, not only a double.
+                list.Add(new CostType((int)dr["CostTypeID"], dr["CostTypeID"].ToString()) { SumPrice = ReadDouble(dr, "SumPrice") });
             }
             dr.Close();
             DatabaseHelper.MainConnection.Close();
@@ -225,7 +228,8 @@
         }
 
         /// <summary>
-        /// Casts need exact column types; a DBNull in any column throws InvalidCastException.
+        /// Casts need exact column types. ID must hold a value; an empty Status reads as false, an
+        /// empty RegTime or EditTime as DateTime.MinValue and an empty UserID as 0.
         /// UserInfo carries only the user id, with an empty name.
         /// </summary>
         private static CostType GetFromDr(OleDbDataReader dr)
@@ -233,10 +237,10 @@
             CostType item = 
             new CostType((int)dr["ID"], dr["Name"].ToString())
             {
-                Status = (bool)dr["Status"],
-                RegTime = (DateTime)dr["RegTime"],
-                EditTime = (DateTime)dr["EditTime"],
-                UserInfo = new User((int)dr["UserID"], "")
+                Status = ReadBool(dr, "Status"),
+                RegTime = ReadDateTime(dr, "RegTime"),
+                EditTime = ReadDateTime(dr, "EditTime"),
+                UserInfo = new User(ReadInt(dr, "UserID"), "")
             };
             return item;
         }
@@ -273,5 +277,26 @@
         {
             return DatabaseHelper.HasMatchingRecord("office_cost", "office_cost_type_id", id);
         }
+
+        private static bool ReadBool(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? false : (bool)value;
+        }
+        private static DateTime ReadDateTime(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? DateTime.MinValue : (DateTime)value;
+        }
+        private static int ReadInt(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? 0 : (int)value;
+        }
+        private static double ReadDouble(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
     }
 }
